A search reply delivers its IO-Link devices in groups, but the decoded result keeps only one flat list of five-item tuples. Once a reply is decoded, nobody can tell which group a device came from, a group without devices leaves no trace, and two devices on the same port number in different groups look alike. Make the group structure available on the decoded search result, with readable names for each device's values, and allow a device to be looked up by group position and port. The existing flat list must keep its present contents, order and null behaviour.

The reply carries IO-Link devices in two levels: a run of groups, and inside each group a one-byte device count followed by that many entries. The decoder walks both levels correctly, so nothing is misread. The trouble is what it keeps. Every entry ends up in IolDevices, a single list created on the first group and shared by all later ones, and the loop variable that says which group is being read is dropped at the end of each pass.

The information lost is not recoverable afterwards. A tuple holds port number, vendor id, device id, device name and a trailing reserved byte, and none of those says where the group began or ended. Guessing from port numbers, for instance by assuming a new group starts when the number falls, would fail as soon as one group ends at port 1 and the next begins at port 2. The only place that knows the boundary for certain is the decoding loop, so that is where it has to be recorded.

A concrete reply shows it. Say there are two groups with one device each: the first holds port 1, device id 16, name "A", and the second holds port 1, device id 32, name "B", both with reserved byte 0 and the same vendor id. Today IolDevices has two tuples whose Item1 is 1 in both cases. A reader who wants the device on port 1 of the second group can only rely on list position, and that works only because the first group happens to hold exactly one device.

With the new lines the same reply still gives those two tuples in the same order. Beside them, IolDeviceGroups holds two groups: Index 0 with the device named "A" and Index 1 with the device named "B". FindIolDevice(1, 1) gives "B", and FindIolDevice(0, 1) gives "A". Asking for port 2 in either group gives null, and so does asking for group 2.

Empty groups are the second case I care about. Take a reply with two groups where the first announces zero devices and the second announces one. At present the outcome is a list with a single tuple, identical to what a reply with only one group would produce. I create the group object before the device count is read and store it straight away, so the empty group stays at Index 0 and the populated one keeps Index 1. Dropping empty groups would shift the later ones and make the index meaningless.

I considered changing IolDevices itself, either by widening the tuple with a group number or by turning it into a list of lists. Both would break any code that names the tuple type or reads its items. ConetManager takes the decoded command from the receive queue and casts it to SolriroSearchCommand, so members of this class probably feed code further along. Adding a second view next to the flat one costs a little memory per search reply and leaves that code alone.

The named device type answers the other half of the awkwardness. Item2 and Item3 are a vendor id and a device id, a ushort and a uint, and nothing at the point of use says which is which. SearchedIolDevice gives the five values names, and its ToTuple method is the one place that knows the tuple order. The flat list is filled through it, so both views are built from one read of the bytes and cannot disagree at the time of decoding.

I keep the reserved byte on the new type. It has no known meaning here, but the tuple already exposes it, and the flat entry has to be rebuilt from the device object without loss. Leaving it out would force the loop to carry it separately. I document it as carried as received and give it no interpretation.

The order in which bytes are taken from the stream must not move at all, because every field depends on the one before it. ReadIolDevice therefore performs the same sequence as the present loop body: one byte for the port, a ushort, a uint, a one-byte length with that many bytes of UTF-8 name, and one closing byte. For a one-character name that is ten bytes, before and after. Moving these reads into a helper leaves the loop to say only where each device goes.

I also want the flat list to fill at the same pace as today. One tempting design reads a whole group first and then copies its devices across. If a read in the second entry of a group throws, the present code has already added the first entry to IolDevices, while the copying design would not have. Adding each device to both lists as soon as it is read keeps that partial state the same, should anything above catch the exception and still look at the object.

The null rule needs care as well. IolDevices stays null when there are zero groups, and existing code may test for that, so I leave the line that creates it untouched. For the new view I prefer a list that is never null: no groups simply means an empty list, and FindIolDevice can then rely on Count alone. The two properties differ on this point, so the comment on IolDeviceGroups says so plainly.

Making it never null raises an initialization question. The response constructor hands the bytes to the base class, which probably decodes them during construction, before this class's own constructor body would run. Assigning the list in a constructor body could then throw away groups that are already decoded or meet a null while decoding. A C# field initializer runs before the base constructor, so it is safe whichever way the base behaves, and it also covers command objects built for sending.

FindIolDevice takes the group position as an int and returns null for a negative or too large value, because a missing group is an ordinary answer to a search and not a programming error. Within the group it returns the first match in reply order. I see nothing in the decoding that forces port numbers to be unique inside one group, so the comment states which entry wins, and anyone who needs all of them can walk Devices. The group list and its Devices are plain lists, as IolDevices already is, and I see no reason to be stricter here.

Tests should feed whole replies through the response constructor. The important ones are two groups sharing a port number, an empty group ahead of a populated one, and zero groups, where IolDevices must be null and IolDeviceGroups empty. For the populated cases I would compare the flat tuples item by item, since that is the compatibility promise, and check one device with a multi-byte UTF-8 name so that the length prefix is proven to count bytes. The lookup needs a hit, a missing port, and an index of -1 and of Count.

@@ -4,7 +4,8 @@
  * a fixed-order reply into properties: filter, connection block, optional relay hop, hardware
  * version, counters, status bytes, name and IO-Link device groups. The 32-byte connection block is
  * turned into ConnectionInfo by a parser chosen by connection type, and each parser gives null on
- * failure instead of throwing.
+ * failure instead of throwing. IO-Link devices are kept in two views: by group in IolDeviceGroups,
+ * and as one flat list of tuples in IolDevices.
  */
 namespace Solriro.Drivers.Solriro
 {
@@ -20,6 +21,10 @@
 
     internal class SolriroSearchCommand : ConetCommandBase
     {
+        // A field initializer runs before the base constructor, so the list is ready even when the
+        // reply is decoded from there.
+        private readonly List<SearchedIolDeviceGroup> iolDeviceGroups = new List<SearchedIolDeviceGroup>();
+
         private byte[] respFilter;
 
         public SolriroSearchCommand(DeviceId srcId, byte[] responceFilter, SolriroSecurityArea.TSendParameters security)
@@ -61,9 +66,19 @@
 
         /// <summary>
         /// Each tuple holds the port number, vendor id, device id, device name and trailing
-        /// reserved byte, in reply order.
+        /// reserved byte, in reply order. The devices of all groups follow each other here without
+        /// a mark between groups; IolDeviceGroups keeps them apart.
         /// </summary>
         public List<Tuple<byte, ushort, uint, string, byte>> IolDevices { get; private set; }
+
+        /// <summary>
+        /// The same devices as in IolDevices, held by the group they were sent in. Unlike
+        /// IolDevices this is never null; a reply with zero groups leaves it empty.
+        /// </summary>
+        public List<SearchedIolDeviceGroup> IolDeviceGroups
+        {
+            get { return this.iolDeviceGroups; }
+        }
 
         public override ConetEnums.ConetCommandCode GetCommandCode()
         {
@@ -82,6 +97,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the device on a port of one group, where groupIndex is the zero-based position of
+        /// the group in the reply. The first match in reply order is returned, or null when the
+        /// reply has no such group or the group has no such port.
+        /// </summary>
+        public SearchedIolDevice FindIolDevice(int groupIndex, byte portNumber)
+        {
+            if (groupIndex < 0 || groupIndex >= this.iolDeviceGroups.Count)
+            {
+                return null;
+            }
+
+            return this.iolDeviceGroups[groupIndex].Devices.Find(device => device.PortNumber == portNumber);
         }
 
         protected override byte[] GetRequestDataBytes()
@@ -143,19 +173,16 @@
                     // The list is created on the first pass and collects the devices of every
                     // group; with zero groups it stays null.
                     this.IolDevices = this.IolDevices ?? new List<Tuple<byte, ushort, uint, string, byte>>();
+                    // A group is kept even when it has no devices, so that Index always matches the
+                    // position in the reply.
+                    var deviceGroup = new SearchedIolDeviceGroup(i);
+                    this.iolDeviceGroups.Add(deviceGroup);
                     var devNum = (byte)stream.ReadByte();
                     for (int j = 0; j < devNum; j++)
                     {
-                        var portNum = (byte)stream.ReadByte();
-                        var vendorId = stream.ReadToUshort();
-                        var deviceId = stream.ReadToUint();
-                        // The device name has its own one-byte length prefix and is always decoded
-                        // as UTF-8, whatever the character code of the device name.
-                        var deviceName = stream.ReadToString(stream.ReadByte(), Encoding.UTF8);
-                        var reserved = (byte)stream.ReadByte();
-
-                        this.IolDevices.Add(
-                            Tuple.Create(portNum, vendorId, deviceId, deviceName, reserved));
+                        var device = this.ReadIolDevice(stream);
+                        deviceGroup.Devices.Add(device);
+                        this.IolDevices.Add(device.ToTuple());
                     }
                 }
             }
@@ -197,6 +224,22 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads one device entry and leaves the stream at the start of the next one.
+        /// </summary>
+        private SearchedIolDevice ReadIolDevice(CustomMemoryStream stream)
+        {
+            var portNum = (byte)stream.ReadByte();
+            var vendorId = stream.ReadToUshort();
+            var deviceId = stream.ReadToUint();
+            // The IO-Link device name has its own one-byte length prefix and is always decoded as
+            // UTF-8, whatever character code the reply gives for the main name.
+            var deviceName = stream.ReadToString(stream.ReadByte(), Encoding.UTF8);
+            var reserved = (byte)stream.ReadByte();
+
+            return new SearchedIolDevice(portNum, vendorId, deviceId, deviceName, reserved);
         }
 
         /// <summary>
@@ -277,5 +320,58 @@
 
             return options;
         }
+
+        /// <summary>
+        /// One IO-Link device entry of the search reply.
+        /// </summary>
+        public sealed class SearchedIolDevice
+        {
+            public SearchedIolDevice(byte portNumber, ushort vendorId, uint deviceId, string name, byte reserved)
+            {
+                this.PortNumber = portNumber;
+                this.VendorId = vendorId;
+                this.DeviceId = deviceId;
+                this.Name = name;
+                this.Reserved = reserved;
+            }
+
+            public byte PortNumber { get; private set; }
+
+            public ushort VendorId { get; private set; }
+
+            public uint DeviceId { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The reserved byte that ends the entry, carried as received.
+            /// </summary>
+            public byte Reserved { get; private set; }
+
+            /// <summary>
+            /// Gives the values in the item order that IolDevices uses.
+            /// </summary>
+            public Tuple<byte, ushort, uint, string, byte> ToTuple()
+            {
+                return Tuple.Create(this.PortNumber, this.VendorId, this.DeviceId, this.Name, this.Reserved);
+            }
+        }
+
+        /// <summary>
+        /// One device group of the search reply. Index is its zero-based position in the reply, and
+        /// Devices is empty when the group was sent without devices.
+        /// </summary>
+        public sealed class SearchedIolDeviceGroup
+        {
+            public SearchedIolDeviceGroup(int index)
+            {
+                this.Index = index;
+                this.Devices = new List<SearchedIolDevice>();
+            }
+
+            public int Index { get; private set; }
+
+            public List<SearchedIolDevice> Devices { get; private set; }
+        }
     }
 }
